The workbook copy that goes to LibreOffice strips every worksheet formula but still carries the workbook's calculation chain. That chain names formula cells which, in the copy, no longer have formulas. The copy is internally inconsistent: Excel treats such a chain as damaged content, and other readers may trip over it. When a calculation chain is present, the prepared copy should leave it out together with everything that refers to it. Workbooks without one should pass through unchanged.

Today Apply checks the orientation, margin and selected sheet indexes, then rebuilds the archive entry by entry. Every part under xl/worksheets/ ending in .xml is parsed and has all its Main + "f" elements removed, so each cell keeps only its stored <v>. Every other entry is copied byte for byte. That includes the calculation chain part, its relationship in xl/_rels/workbook.xml.rels and its Override in [Content_Types].xml. Nothing in the loop knows that the chain exists, so it survives the formula stripping even though every cell it names has lost its formula.

Take a workbook whose xl/calcChain.xml holds a single entry for B2, where B2 is stored as a formula cell with a cached 42. Under the present lines the copy has B2 reduced to a plain cell with the value 42, while xl/calcChain.xml still lists B2 as a cell to recalculate. The relationship with Target "calcChain.xml" and the Override for /xl/calcChain.xml remain as well. Under the new lines the copy has no xl/calcChain.xml, the calcChain relationship is gone from the workbook rels, and the matching Override is gone from the content types. B2 still holds 42. A workbook with no calcChain relationship gives exactly the same copy as before, because the rels and content-type parts are only rewritten when a chain was found.

I locate the chain through its relationship type in the workbook rels rather than by assuming the name xl/calcChain.xml. The part name is normally that, but the relationship is what the package format treats as authoritative. A target that starts with "/" is package-absolute. Any other target is taken relative to xl/, which is where the workbook part lives. A small helper turns the target into an entry name, and the loop skips that entry with a case-insensitive comparison, matching how the worksheet test already compares names. Nothing else in the file has to change. The worksheet branch and the plain-copy branch stay as they are, and the two new branches sit between them.

The rels part is rewritten by removing every Relationship whose Type is the calcChain type, and [Content_Types].xml by removing every Override whose PartName equals "/" plus the resolved name, ignoring case. Both are loaded through the existing Load, so they keep the same DTD prohibition and size limit as the worksheets. Both are saved with SaveOptions.DisableFormatting, the same as the worksheets. The Extensions.Remove call snapshots the matched nodes before detaching them, so filtering with Where in the same expression is safe.

There are edge cases to cover. A workbook without xl/_rels/workbook.xml.rels leaves the chain name null, and string.Equals against null never matches, so nothing is skipped. A target using "../" would resolve to a name that matches no entry. The relationship would still be dropped, while the part and any Override naming it would be left in place, since the Override's PartName does not equal "/" plus the resolved name either. Default content-type entries keyed by extension are not touched, since the chain is only ever registered through an Override. The doc comment on the class currently says only that formulas are dropped, so I extend it to say the calculation chain is left out as well.

A test should build a small package with a calcChain relationship, part and Override, plus a formula cell, and pin down the copy's state. The copy should have no calcChain entry, no relationship of that type and no Override for its part name, while the cell still holds its value. A second case should feed a workbook without any chain and assert that the rels and content-type parts are byte-identical to the source. A third should use an absolute "/xl/calcChain.xml" target.

@@ -8,11 +8,15 @@
 /// <summary>
 /// Checks an Excel studio plan against the workbook and returns the copy LibreOffice is given. The
 /// worksheet formulas that Validate lets through for a plan are dropped here, so every cell keeps
-/// only the value Excel last stored and nothing is recalculated on import.
+/// only the value Excel last stored and nothing is recalculated on import. The calculation chain, which
+/// would only list cells that no longer hold a formula, is left out along with its references.
 /// </summary>
 internal static class ExcelWorkbookPlanService
 {
     private static readonly XNamespace Main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
+    private static readonly XNamespace Relationships = "http://schemas.openxmlformats.org/package/2006/relationships";
+    private static readonly XNamespace ContentTypes = "http://schemas.openxmlformats.org/package/2006/content-types";
+    private const string CalcChainType = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/calcChain";
 
     public static byte[] Apply(byte[] workbook, ExcelStudioPlan plan, CancellationToken token)
     {
@@ -24,12 +28,19 @@
         var selected = plan.SelectedWorksheetIndexes;
         if (selected.Count == 0 || selected.Distinct().Count() != selected.Count || selected.Any(index => index < 0 || index >= sheets))
         { throw new UserOperationException("Válasszon ki legalább egy létező munkalapot, mindegyiket egyszer."); }
+        var links = source.GetEntry("xl/_rels/workbook.xml.rels");
+        string? calcChain = links is null ? null : Load(links).Descendants(Relationships + "Relationship")
+            .Where(link => (string?)link.Attribute("Type") == CalcChainType)
+            .Select(link => PartName((string?)link.Attribute("Target") ?? ""))
+            .FirstOrDefault();
         using var result = new MemoryStream();
         using (var target = new ZipArchive(result, ZipArchiveMode.Create, true))
         {
             foreach (var entry in source.Entries)
             {
                 token.ThrowIfCancellationRequested();
+                // No formulas remain, so the calculation chain would only name cells that have none.
+                if (string.Equals(entry.FullName, calcChain, StringComparison.OrdinalIgnoreCase)) { continue; }
                 using var output = target.CreateEntry(entry.FullName, CompressionLevel.Optimal).Open();
                 if (entry.FullName.StartsWith("xl/worksheets/", StringComparison.OrdinalIgnoreCase) && entry.FullName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
                 {
@@ -38,11 +49,26 @@
                     sheet.Descendants(Main + "f").Remove();
                     sheet.Save(output, SaveOptions.DisableFormatting);
                 }
+                else if (calcChain is not null && entry.FullName == "xl/_rels/workbook.xml.rels")
+                {
+                    var rels = Load(entry);
+                    rels.Descendants(Relationships + "Relationship").Where(link => (string?)link.Attribute("Type") == CalcChainType).Remove();
+                    rels.Save(output, SaveOptions.DisableFormatting);
+                }
+                else if (calcChain is not null && entry.FullName == "[Content_Types].xml")
+                {
+                    var types = Load(entry);
+                    types.Descendants(ContentTypes + "Override").Where(type => string.Equals((string?)type.Attribute("PartName"), "/" + calcChain, StringComparison.OrdinalIgnoreCase)).Remove();
+                    types.Save(output, SaveOptions.DisableFormatting);
+                }
                 else { using var input = entry.Open(); input.CopyTo(output); }
             }
         }
         return result.ToArray();
     }
+
+    private static string PartName(string target) =>
+        target.StartsWith('/') ? target[1..] : "xl/" + target;
 
     private static XDocument Load(ZipArchiveEntry entry)
     {
